In the defense room creation list, the category button and the opening category go wrong when a category has nothing to offer. If a category has no table, a click leaves the window unchanged while the control already counts itself as being on that category, and the list opens blank even if later categories have entries. If only the displayed category has entries, a click throws the player's pick back to the first entry. Categories without entries, table or not, should be passed over, the displayed category and pick should stay put when there is nowhere else to go, and a fully empty result should show the random category with an empty list.

The list window shows one category at a time, and the control keeps its own idea of that category in currentCategory. The two are only useful while they agree, because the category button computes its next step from currentCategory and not from anything the window reports. So the first thing I check is whether every path that changes one also changes the other.

UpdateCategory does not hold to that. It increments currentCategory as its very first action, wraps it to INVALID above 3, and only then asks FindDispDefenseData what there is to show. If the answer is null it returns at once. The existing comment even says so: the walk stops, but currentCategory has already advanced. The window keeps the old category label and the old bars, while the control believes it is somewhere else.

Take a window showing category 2, with a null table for 3 and entries under INVALID. Under the present code one click sets currentCategory to 3, gets null and returns, so the player sees nothing happen. A second click moves on to INVALID and displays it. The first click is dead, and between the two clicks the state is wrong. With the new walk the first click tries 3, finds nothing, tries INVALID, and shows it. currentCategory goes from 2 to INVALID directly and never holds 3.

The distinction between null and an empty array makes no sense for the player. An empty array is skipped by recursion, whereas null ends the walk, yet both mean that the category has no bars to offer. I cannot tell from here when FindDispDefenseData returns null; it is probably a missing table or a lookup that finds nothing. Since the present code tests for it in both places, I take it as a possible answer and treat it exactly like an empty array.

SetInfo has the same weakness in another form. It looks up INVALID first, and if that is null it skips everything, including the call that would move on to a later category. The player then gets a window with no list filled in and a cleared detail pane, even when category 1, say, has entries. If the same lookup returns an empty array, the fallback does run. Opening the window should give the same result in both cases.

The third problem concerns the recursion's end condition. It compares startCategory with currentCategory only when the table is empty. If the starting category is the only one with entries, the walk comes all the way round, finds a non-empty table there, and falls through to SetCategory, SetElements and OnClickBar on element zero. Suppose only category 3 has entries and the player has picked its third bar. A click on the category button today rebuilds the same list and selects the first bar. The player asked for another category, there is none, and the pick is lost. With the new loop the walk stops when it reaches 3 again without touching the window, so the third bar remains selected.

The cause behind the first and the third is that the walk uses the field as its loop variable. I could patch the null case by restoring the old value before returning, and add a check for the wrapped-round case, but that leaves the recursion writing to shared state and needing to undo it on each exit. A simpler rule is that currentCategory changes only at the moment the window is filled. I therefore let a local variable do the walking and put the assignment next to the window calls.

That gives a small method, TryShowCategory, that looks up one category, returns false for null or no entries, and otherwise stores the category, updates the window and selects the first entry. UpdateCategory becomes a loop over the following categories that stops at the first success or on returning to the displayed one. It no longer needs a startCategory parameter, because currentCategory itself stays fixed during the walk and marks where to stop.

Termination deserves a check. GetNextCategory returns INVALID once the category is at or above 3 and the next value otherwise, which is the same cycle as the present increment followed by the wrap. currentCategory starts at INVALID in SetInfo and is only ever assigned a value from the cycle, so the loop must meet it again. The loop condition is evaluated before the first attempt and then only after a failed one, and a failed attempt changes nothing, so the comparison is always against the category actually on display. The bound itself stays 3; I give it a name because the wrap now sits apart from the walk.

In SetInfo, the opening sequence becomes a try of INVALID followed by the same walk the button uses. That keeps the order in which categories are tried. When INVALID is empty but a later category is not, the window is now filled once with the final category, where today it is first given INVALID with no bars and then filled again. The end result on screen should be the same.

If nothing can be shown at all, I still want a defined window. Today an all-empty result leaves INVALID as the category, no bars and a null detail, while a null first table leaves the category and list calls out entirely. I make the all-empty result the rule for both: SetCategory with the current category, which is still INVALID, SetElements with an empty array, and SetDetail with null. SetElements already receives an empty array today when INVALID has no entries, so this asks nothing new of it. The element type follows from OnClickBar taking a DefenseElement.

Clearing selectElement at the top of SetInfo has to remain, although the check it serves at the end goes away. It still matters when nothing is listed, because the Next button does nothing while the selection is null and an entry from an earlier NPC must not carry over. The comment there needs new wording, as does the description of selectElement, which claims that it stays null until a bar is clicked although opening the window already selects the first entry.

For callers nothing needs adapting. The acceptance mode calls SetInfo with the NPC, the item list and the status packet, and that signature stays as it is. UpdateCategory is private, so changing its parameter and return type affects only the three calls inside this class, its own recursive one included. FindDispDefenseData is still asked with the same week and NPC; a click now asks about every category except the displayed one at most, which is one lookup fewer than a full circle today.

A test should pin the walk with controlled tables. With null for 3 and entries under 2 and INVALID, one click from 2 must land on INVALID. With entries only under 3 and a later bar picked, a click must leave both the category and the pick alone. Opening with null for INVALID and entries under a later category must show that category with its first entry selected. Opening with every category null or empty must show INVALID, an empty list and no detail, and clicking the button afterwards must change nothing. The lookup is static, so such a test probably needs prepared master data, or otherwise a manual pass through the window.

@@ -5,7 +5,8 @@
  * windows for an NPC. Button events from both windows are routed back into this component. Create
  * runs as a coroutine that checks the settings, asks the player to confirm, and reports CreateRoom
  * or Cancel through the callback. The isExecuting flag locks the flow while that coroutine is
- * running.
+ * running. The list window only moves to categories that have entries, and the category held here
+ * is always the one the window is showing.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 		Cancel,
 	}
 
+	/// <summary>
+	/// The last category in the cycle of the category button; after it comes INVALID (random)
+	/// again.
+	/// </summary>
+	private const Category LastCategory = (Category)3;
+
 	protected virtual DefenseCreateWindow window { get; set; }
 	protected virtual DefenseCreateDetailWindow detailWindow { get; set; }
 
@@ -36,9 +43,16 @@
 	/// to the detail window; it blocks re-entry and closing.
 	/// </summary>
 	private bool isExecuting { get; set; }
+
+	/// <summary>
+	/// The category the list window is showing. It changes only together with the contents of the
+	/// window, never while a category with entries is still being looked for.
+	/// </summary>
 	private Category currentCategory { get; set; }
+
     /// <summary>
-    /// Stays null until a bar is clicked; the Next button does nothing while it is null.
+    /// The entry picked in the list window. The first entry is picked when a category is shown, so
+    /// this is null only while there is nothing to list; the Next button does nothing then.
     /// </summary>
     private DefenseElement selectElement { get; set; }
     private List<InventoryListResponsePacket.Bag> itemList { get; set; }
@@ -51,10 +65,14 @@
 		this.resultAction = resultAction;
 	}
 
+	/// <summary>
+	/// Builds the windows and shows the list window for an NPC. The list opens on the first
+	/// category that has entries, or stays empty on INVALID (random) when there is none.
+	/// </summary>
 	public void SetInfo(NPCElement npcElement, List<InventoryListResponsePacket.Bag> itemList, ChrStatResponsePacket charaStatus)
     {
-		// The selection is cleared first so that the check at the end can tell whether any entry
-		// got selected during this call.
+		// An entry picked for an earlier NPC must not stay selected when nothing can be listed
+		// for this one.
 		selectElement = null;
 
 		this.npcElement = npcElement;
@@ -66,22 +84,10 @@
 		CreateWindow();
 		window.gameObject.SetActive(true);
 
-		// A null table skips filling the list entirely, so the detail pane is cleared below.
-		var tmpTblData = DefenseAcceptanceMode.FindDispDefenseData(currentCategory, DefenseAcceptanceMode.Week.This, npcElement);
-		if (tmpTblData != null)
-		{
-			window.SetCategory( currentCategory );
-			window.SetElements(tmpTblData);
-			// If the first category has no entries, UpdateCategory moves on to the next category
-			// that does, starting from INVALID (random).
-			if (tmpTblData.Length > 0)
-				OnClickBar(tmpTblData[0]);
-			else
-				UpdateCategory(currentCategory);
-		}
-
-        if (selectElement == null)
-            window.SetDetail(null);
+		// INVALID (random) is tried first, then the other categories in the order in which the
+		// category button goes through them.
+		if (!TryShowCategory(currentCategory) && !UpdateCategory())
+			ShowEmptyList();
     }
 
 	/// <summary>
@@ -180,7 +186,8 @@
 
 	private void OnClickCategoryButton()
 	{
-		UpdateCategory(currentCategory);
+		// When no other category has entries, the list and the picked entry stay as they are.
+		UpdateCategory();
 	}
 
 	private void OnClickBackButton()
@@ -259,34 +266,63 @@
 		}
 	}
 
-	private void UpdateCategory(Category startCategory)
-    {
-		// Advance to the next category. Any value above 3 wraps back to INVALID (random), so repeated clicks
-		// cycle through the categories.
-		currentCategory++;
-		if (currentCategory > (Category)3)
-			currentCategory = Category.INVALID;
-
-		var dispTblData = DefenseAcceptanceMode.FindDispDefenseData(currentCategory, DefenseAcceptanceMode.Week.This, npcElement);
-
-		// A null table stops the walk immediately, but currentCategory has already advanced.
-		if (dispTblData == null)
-			return;
-
-		if (dispTblData.Length == 0)
-        {
-			// Empty categories are skipped by recursion until the cycle comes back around to
-			// startCategory. For example, starting at 3 when every category is empty, the walk
-			// goes INVALID, then each category in turn, and stops at 3, leaving the window
-			// unchanged.
-			if (startCategory != currentCategory)
-				UpdateCategory(startCategory);
-			return;
-		}
-
+	/// <summary>
+	/// Moves the list window on to the next category that has entries. Returns false, with the
+	/// window and the selection untouched, when no category other than the current one has any.
+	/// </summary>
+	private bool UpdateCategory()
+	{
+		// The walk uses its own variable, so currentCategory keeps naming the displayed category
+		// and marks the point where the cycle is complete. For example, starting at 3 when every
+		// category is empty, the walk goes INVALID, then each category in turn, and ends on
+		// reaching 3 again.
+		var category = GetNextCategory(currentCategory);
+		while (category != currentCategory)
+		{
+			if (TryShowCategory(category))
+				return true;
+
+			category = GetNextCategory(category);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the list window with the entries of a category and picks the first one. Returns false
+	/// and changes nothing when the category has no table or no entries.
+	/// </summary>
+	private bool TryShowCategory(Category category)
+	{
+		var dispTblData = DefenseAcceptanceMode.FindDispDefenseData(category, DefenseAcceptanceMode.Week.This, npcElement);
+
+		// For the player a missing table is the same as an empty one: there is nothing to pick.
+		if (dispTblData == null || dispTblData.Length == 0)
+			return false;
+
+		currentCategory = category;
+		window.SetCategory(category);
+		window.SetElements(dispTblData);
+		OnClickBar(dispTblData[0]);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the current category without any entries and clears the detail pane.
+	/// </summary>
+	private void ShowEmptyList()
+	{
 		window.SetCategory(currentCategory);
-		window.SetElements(dispTblData);
-		if (dispTblData.Length > 0)
-			OnClickBar(dispTblData[0]);
+		window.SetElements(new DefenseElement[0]);
+		window.SetDetail(null);
+	}
+
+	/// <summary>
+	/// Repeated calls cycle through the categories, wrapping from the last one back to INVALID
+	/// (random).
+	/// </summary>
+	private static Category GetNextCategory(Category category)
+	{
+		return category >= LastCategory ? Category.INVALID : category + 1;
 	}
 }
